When a report run ends, the only account of it is a message box: the errors and warnings of the XLS listings, or the DXF files generated and items left out. Once the user presses OK, that account is gone, although it says which documents need attention.

Keep the outcome of each run as a readable text file in the folder that receives the documents, one for XLS and one for DXF. The message box should still appear, and should also tell the user where the file is. If the file cannot be written, the box must still show the outcome, plus the reason.

Both report methods finish the same way. `Reports_xls` builds `resultado`, verbose when `control` is set and a plain join of the errors and warnings otherwise, and hands it to `MessageBox.Show`. `Reports_dxf` joins `ficheros_generados` with "\n" and does the same. Neither text goes anywhere else at that point, so closing the box discards it. That hurts most when many items fail, because the user then has to remember or copy the list before going to fix templates or data.

The natural home for the text is `dir_current_listados_time`. Both methods already receive it as a parameter, and the XLS method passes it on to the DXF one, so no signature has to move. I know the DXF report is also started directly, without the XLS one before it, and that call passes the same folder argument. Saving therefore belongs at the end of each method and not in whoever starts the run.

I want one helper for both, taking the folder, the kind and the text. The kind goes into the file name, giving `XLS_resultado.txt` and `DXF_resultado.txt`. This matters because `Reports_xls` goes on to call `Reports_dxf` with the same folder when there are drawings, and a shared name would let the second outcome overwrite the first. A repeated run into the same folder does replace the earlier file. The folder name suggests one folder per run, so that is probably harmless, but it should be checked.

The alternative is to offer a save button or ask a question in the box. That would change what the user has to answer at the end of every run, and would still lose the text for anyone who dismisses it by habit. Writing always, and saying where, costs no extra click. I put the path in front of the outcome because a long list can push its last lines off the screen, and the path is most useful exactly then.

As an example, take a folder `C:\out\run1` and a `ficheros_generados` holding `a.dxf` and `b.dxf`. Today the box shows those two names on two lines, and nothing remains afterwards. With the change the box shows `C:\out\run1\DXF_resultado.txt`, an empty line, and then the same two names. The file holds just the two names, without the path. If the XLS outcome is an empty string, the box shows only the path, and the file is written with no lines in it, which still records that there was nothing to report.

Line ends need care. The outcome is joined with "\n" alone, and some plain Windows editors run such text together on one line. I first reduce any "\r\n" to "\n" and then turn each "\n" into `Environment.NewLine`, so an exception message that already carries "\r\n" does not end up with a doubled "\r". The box keeps the original string. I write the file as UTF-8 with its byte order mark, so that accented device names open correctly in common editors.

Failure to save must not hide the outcome. The folder may not exist if no document was generated, so the helper creates it first; `CreateDirectory` does nothing when it is already there. Anything else that goes wrong, such as a read-only share or the file being locked by an editor, is caught, traced, and put in the first line of the box after the file name. The outcome follows as usual, and after the XLS box the DXF step still gets its turn.

Tests should pin down the helper's contract: the file content with normalised line ends for input mixing "\n" and "\r\n", the returned text starting with the path and ending with the unchanged outcome, a missing folder being created, and a folder that cannot be created giving the error message plus the outcome and no exception. A run with both kinds should leave two separate files. The summaries of both methods should mention the file as well.

@@ -23,7 +23,8 @@
         /// Generates the XLS listings through one Excel session, one document per selected item,
         /// then the DXF drawings when there are any. The Ctrl+Alt+Z chord (control) also traces
         /// first-chance exceptions and lists the reasons for every document that was not fully
-        /// generated.
+        /// generated. The outcome is shown in a message box and kept in a text file in the folder of
+        /// the listings.
         /// </summary>
         private void Reports_xls(string dir_current_listados_time, List<tp_ied> l_tp_ied_xls, List<tp_ied> l_tp_ied_dxf, bool control,
             Dictionary<int, string>[] m_dic_tp_ied)
@@ -79,6 +80,7 @@
             }
 
             string resultado = control ? ToErrorsAndWarningsVerbose(l_tp_ied_xls) : string.Join("\n", ToErrorsAndWarnings(l_tp_ied_xls));
+            resultado = Guarda_resultado(dir_current_listados_time, "XLS", resultado);
             MessageBox.Show(resultado, "XLS", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
 
             if (l_tp_ied_dxf.Count != 0)
@@ -90,7 +92,8 @@
         /// each with the title-block data the user gave it (m_dic_tp_ied, in the order of
         /// l_tp_ied_dxf). Items go by device, family and page kind (Regular before Index before
         /// Cover), so each index page finds the entries of its regular pages. Ends listing every
-        /// file generated and every item left out.
+        /// file generated and every item left out, in a message box and in a text file in the folder
+        /// of the drawings.
         /// </summary>
         private void Reports_dxf(string dir_current_listados_time, List<tp_ied> l_tp_ied_dxf, bool control, Dictionary<int, string>[] m_dic_tp_ied)
         {
@@ -129,7 +132,35 @@
                 if (control)
                     AppDomain.CurrentDomain.FirstChanceException -= CurrentDomain_FirstChanceException;
             }
-            MessageBox.Show(string.Join("\n", ficheros_generados), "DXF", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+            string resultado = Guarda_resultado(dir_current_listados_time, "DXF", string.Join("\n", ficheros_generados));
+            MessageBox.Show(resultado, "DXF", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Saves the outcome of a run as a text file in the folder of the documents, named after the
+        /// kind of report, so that it outlives the message box. Returns the text for that box: the
+        /// path of the file, with the reason when it could not be written, and then the outcome.
+        /// </summary>
+        private static string Guarda_resultado(string dir_current_listados_time, string tipo, string resultado)
+        {
+            string path_resultado = tipo + "_resultado.txt";
+            try
+            {
+                // When no document was generated the folder may not exist yet.
+                System.IO.Directory.CreateDirectory(dir_current_listados_time);
+                path_resultado = System.IO.Path.Combine(dir_current_listados_time, path_resultado);
+                // The outcome breaks its lines with "\n" alone, which some text editors ignore.
+                string texto = resultado.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                System.IO.File.WriteAllText(path_resultado, texto, System.Text.Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                // The outcome is still shown, only not kept.
+                TracerScreen.WriteLine("Guarda_resultado {0}: {1}", path_resultado, ex.Message);
+                path_resultado += ": " + ex.Message;
+            }
+            // The path goes first: the end of a long outcome may fall off the screen.
+            return path_resultado + "\n\n" + resultado;
         }
 
         /// <summary>
